The view designer lets a view be saved as soon as one field is checked, whatever the checked rows contain. Two fields can share one caption, which leaves columns nobody can tell apart. A field can also carry an aggregate that its type is not offered in the list, for instance after a number field has become text.

Saving should refuse such a view, stay open, and tell the user about every problem at once, naming the fields involved. This includes existing views that are reopened and saved. Captions differing only in case or surrounding spaces count as the same; blank captions are fine.

The save button's handler asks one question today. It walks the rows of the field grid, counts those whose "checked" cell is true, shows "Please check a field first!" when the count is zero, and otherwise raises FormCloseRequest with OK. Nothing in that handler looks at the caption or the aggregate of a checked row, so a view that makes little sense closes as smoothly as a good one.

Two kinds of nonsense can get through. The first is a repeated caption. The user types the caption freely, and each row goes into its own ViewAggregateData without being compared with any other row. The caption is presumably what heads the column when the view is displayed, so two equal captions leave the reader guessing which column is which.

The second is an aggregate that does not suit the field. The rule about which aggregate suits which type exists only as a switch that fills the combo box when the focused field changes. Boolean, String and DateTime fields are offered None, Count, Minimum and Maximum, and Number fields are offered every name in the enum. That guides a user who opens the list, but it never examines a value already sitting in the cell. Saved aggregates are probably put back by field name when a designer loads, so a field whose type has changed since then can hold a value its own list no longer contains.

The save step is the right place for the check. I could react to each cell as it is typed, but a repeated caption is a property of the whole set of rows, and a user who is swapping two captions passes through a repeated state on the way. Complaining at that moment would be a nuisance. On save the rows are meant to be finished, and the handler already has a pattern for refusing: show an error dialog and return.

I also consider quietly repairing the data, for example turning an unsuitable aggregate into None. The code sends None to SelectFieldCollection and everything else to GroupFieldCollection, so that repair would move the field from one collection to the other and change what the view computes without a word. Telling the user is better, and the combo box already offers the valid choices for putting it right.

For the check to be trustworthy it has to see exactly what would be saved. The row reading currently sits inside SavePluginData, together with the conversion of null cells to empty strings and the parsing of the aggregate text. I move it into GetCheckedFields, which returns each checked FieldObject paired with its ViewAggregateData. SavePluginData then only sorts those pairs into the two collections, with the same test on None and in the same row order, and the save handler works from the same list.

The type rule needs one home as well. GetAllowedAggregates returns the list for a FieldBaseType, and both the combo box and the check use it, so what is offered and what is accepted cannot drift apart. For numbers it takes the enum's values instead of its names, which yields the same entries in the same order for an ordinary enum. The combo box now receives text for every type, where Boolean, String and DateTime fields used to get enum values; the displayed words are the same, and the column was given string entries for numbers already.

Memo and Image fields need care. Their list is empty, so a naive membership test would reject even None for them. The grid is probably hiding those types, and a user cannot correct a row that is not on screen. GetViewProblems therefore leaves out any field with no allowed aggregates before it looks at anything, captions included. Such a row is still saved as it is today; it just cannot trap the user in a designer that refuses to close.

For captions I trim the text and compare without regard to case, since "Total" and "total " look alike in a heading. Only the comparison and the message use the trimmed form; the caption written to the view stays as typed. Blank captions are skipped, because leaving several fields uncaptioned is the ordinary case. I do not compare a typed caption with the name of an uncaptioned field, because what heads such a column is decided elsewhere and I would only be guessing.

Take two checked Number fields, Price with caption "Total" and Freight with caption "total ". Under the present lines checkcount becomes 2, the zero test fails and the designer closes with OK. Under the new lines both captions fall into one group whose key is the first one met, and the dialog reads: The caption "Total" is used by more than one field: Price, Freight. The handler returns and the designer stays open. If Freight is renamed to "Freight cost", each group holds one entry, the problem list is empty and the close request goes out.

For the other rule, take a String field whose cell holds an aggregate that only numbers are offered. Today the text parses, differs from None, and lands in GroupFieldCollection. With the check, GetAllowedAggregates gives None, Count, Minimum and Maximum for String, the value is not among them, and the message names the field, its aggregate and those four choices. With Count in the cell the same field passes. All problems are collected before the dialog appears, one per line, so the user does not have to save repeatedly to discover them.

One small difference follows from sharing the reader. The present count includes a checked row even when its "instance" cell holds no FieldObject, although the saving loop skips that row. The new count covers only rows that will be saved, so a view that would come out empty now gets the existing message instead of closing. I consider that the meaning the message always had.

GetData stays free of the check. It is part of IPluginDesigner and returns the plugin object after writing the pending edits; making it refuse would hand its callers a failure they are not prepared for. The program's View code also creates a ViewDesigner with the parameterless constructor, and nothing here touches that. The stored form is the same two collections filled with the same kind of entries, so existing views still load. One that already breaks a rule is held only when someone presses save in it, and can be put right there.

Tests should pin down the edges of the rules: captions equal apart from case and outer spaces are reported once with both field names, several blank captions are not reported, and a text field is refused with a number-only aggregate but accepted with Count. A Memo field should never produce a problem. It is also worth pinning that a view with both faults lists both, that no close request is raised while any remain, and that GetData still sorts None and Count into the select and group collections.

@@ -5,6 +5,8 @@
  * and writes it back to the plugin object, so LoadData must have set that object first. A checked
  * field whose aggregate is None goes to the select collection, and any other aggregate sends it to
  * the group collection. The filter and the name are kept locally until GetData writes them back.
+ * The save button closes the designer only when the checked fields form a usable view: captions
+ * must not repeat, and each aggregate must suit the type of its field.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
             aFieldList.HideCustomButton();
             aFieldList.SetFieldColumnAllowFocus(false);
             // HideTextEditor limits the aggregate cell to the listed names, which keeps the text
-            // parseable by Enum.TryParse in SavePluginData.
+            // parseable by Enum.TryParse in GetCheckedFields.
             RepositoryItemComboBox aTypeEdit = new RepositoryItemComboBox();
             aTypeEdit.Items.AddRange(Enum.GetNames(typeof(AggregateType)));
             aTypeEdit.TextEditStyle = TextEditStyles.HideTextEditor;
@@ -175,10 +177,13 @@
             TitleChanged(this, new EventArgs());
         }
 
-        private void SavePluginData()
-        {
-            // Starting from an empty collection means unchecked rows drop out of the saved data.
-            _ViewFieldCollection = new ViewObject.ViewFieldCollection();
+        /// <summary>
+        /// Reads the checked rows of the grid in row order, each field paired with the view data
+        /// that would be saved for it. Both the save check and SavePluginData work on this list.
+        /// </summary>
+        private List<KeyValuePair<FieldObject, ViewObject.ViewAggregateData>> GetCheckedFields()
+        {
+            List<KeyValuePair<FieldObject, ViewObject.ViewAggregateData>> tFields = new List<KeyValuePair<FieldObject, ViewObject.ViewAggregateData>>();
             System.Data.DataTable tDataSource = aFieldList.GetDataTable();
             foreach (DataRow tDataRow in tDataSource.Rows)
             {
@@ -200,15 +205,25 @@
                            tCaption,
                            tType,
                            tFormat);
-                        // For example, a row with aggregate "Count" is added to
-                        // GroupFieldCollection, and one with "None" is added to
-                        // SelectFieldCollection.
-                        if (tType == AggregateType.None)
-                            _ViewFieldCollection.SelectFieldCollection.Add(tViewData);
-                        else
-                            _ViewFieldCollection.GroupFieldCollection.Add(tViewData);
+                        tFields.Add(new KeyValuePair<FieldObject, ViewObject.ViewAggregateData>(tFieldObject, tViewData));
                     }
                 }
+            }
+            return tFields;
+        }
+
+        private void SavePluginData()
+        {
+            // Starting from an empty collection means unchecked rows drop out of the saved data.
+            _ViewFieldCollection = new ViewObject.ViewFieldCollection();
+            foreach (KeyValuePair<FieldObject, ViewObject.ViewAggregateData> tField in GetCheckedFields())
+            {
+                // For example, a row with aggregate "Count" is added to GroupFieldCollection, and
+                // one with "None" is added to SelectFieldCollection.
+                if (tField.Value.AggregateType == AggregateType.None)
+                    _ViewFieldCollection.SelectFieldCollection.Add(tField.Value);
+                else
+                    _ViewFieldCollection.GroupFieldCollection.Add(tField.Value);
             }
             // The filter, flag and name are written together with the field data, so GetData
             // returns all pending edits at once.
@@ -218,6 +233,64 @@
             _PluginData.Caption = _DataName;
         }
 
+        /// <summary>
+        /// The aggregates a field type accepts, in the order the aggregate editor lists them.
+        /// Memo and Image fields accept none and get an empty list.
+        /// </summary>
+        private static List<AggregateType> GetAllowedAggregates(FieldBaseType pBaseType)
+        {
+            switch (pBaseType)
+            {
+                case FieldBaseType.Boolean:
+                case FieldBaseType.String:
+                case FieldBaseType.DateTime:
+                    return new List<AggregateType>
+                    {
+                        AggregateType.None,
+                        AggregateType.Count,
+                        AggregateType.Minimum,
+                        AggregateType.Maximum
+                    };
+                case FieldBaseType.Number:
+                    return Enum.GetValues(typeof(AggregateType)).Cast<AggregateType>().ToList();
+                default:
+                    return new List<AggregateType>();
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each reason the given fields do not form a usable view, or an
+        /// empty list when they do.
+        /// </summary>
+        private static List<String> GetViewProblems(List<KeyValuePair<FieldObject, ViewObject.ViewAggregateData>> pFields)
+        {
+            List<String> tProblems = new List<String>();
+            // Memo and Image rows are hidden in the grid, so the user could not correct them.
+            var tVisibleFields = pFields.Where(_Field => GetAllowedAggregates(_Field.Key.BaseType).Count > 0).ToList();
+
+            // A saved aggregate can stop fitting when the type of its field changes later.
+            foreach (var tField in tVisibleFields)
+            {
+                List<AggregateType> tAllowed = GetAllowedAggregates(tField.Key.BaseType);
+                if (!tAllowed.Contains(tField.Value.AggregateType))
+                {
+                    tProblems.Add(String.Format("The field \"{0}\" cannot use the aggregate {1}. Please choose one of: {2}.",
+                        tField.Value.FieldName, tField.Value.AggregateType, String.Join(", ", tAllowed)));
+                }
+            }
+
+            // "Total" and "total " look the same as a heading; blank captions may repeat.
+            var tCaptionGroups = tVisibleFields
+                .Where(_Field => !String.IsNullOrWhiteSpace(_Field.Value.FieldCaption))
+                .GroupBy(_Field => _Field.Value.FieldCaption.Trim(), StringComparer.OrdinalIgnoreCase);
+            foreach (var tGroup in tCaptionGroups.Where(_Group => _Group.Count() > 1))
+            {
+                tProblems.Add(String.Format("The caption \"{0}\" is used by more than one field: {1}.",
+                    tGroup.Key, String.Join(", ", tGroup.Select(_Field => _Field.Value.FieldName))));
+            }
+            return tProblems;
+        }
+
         private void LoadPluginData()
         {
             if (_PluginData != null)
@@ -254,21 +327,19 @@
 
         private void aSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Counts the checked rows; the close request with OK is raised only when at least one
-            // row is checked.
-            int checkcount = 0;
-            System.Data.DataTable tDataSource = aFieldList.GetDataTable();
-            foreach (DataRow tDataRow in tDataSource.Rows)
-            {
-                if ((Boolean)tDataRow["checked"])
-                {
-                    checkcount++;
-                }
-            }
-
-            if(checkcount <= 0)
+            // The close request with OK is raised only when at least one field is checked and the
+            // checked fields have no problems.
+            List<KeyValuePair<FieldObject, ViewObject.ViewAggregateData>> tFields = GetCheckedFields();
+            if (tFields.Count <= 0)
             {
                 MessageDialog.GetErrorMessageDialog("Please check a field first!").ShowDialog();
+                return;
+            }
+
+            List<String> tProblems = GetViewProblems(tFields);
+            if (tProblems.Count > 0)
+            {
+                MessageDialog.GetErrorMessageDialog(String.Join(Environment.NewLine, tProblems)).ShowDialog();
                 return;
             }
             FormCloseRequest(this, new FormCloseRequestArgs(DialogResult.OK));
@@ -323,23 +394,7 @@
                 if (tTypeEdit != null)
                 {
                     tTypeEdit.Items.Clear();
-                    switch (tFocusedField.BaseType)
-                    {
-                        case FieldBaseType.Boolean:
-                        case FieldBaseType.String:
-                        case FieldBaseType.DateTime:
-                            tTypeEdit.Items.Add(AggregateType.None);
-                            tTypeEdit.Items.Add(AggregateType.Count);
-                            tTypeEdit.Items.Add(AggregateType.Minimum);
-                            tTypeEdit.Items.Add(AggregateType.Maximum);
-                            break;
-                        case FieldBaseType.Number:
-                            tTypeEdit.Items.AddRange(Enum.GetNames(typeof(AggregateType)));
-                            break;
-                        case FieldBaseType.Memo:
-                        case FieldBaseType.Image:
-                            break;
-                    }
+                    tTypeEdit.Items.AddRange(GetAllowedAggregates(tFocusedField.BaseType).Select(_Type => _Type.ToString()).ToArray());
                 }
             }
         }
